A dialogue can only be ended by clicking through every line. Each line waits for its box to unfold, for a click, for the fold, and sometimes for a speaker to slide out. A returning player who has seen a tutorial dialogue before has to sit through all of it, and a dialogue in a battle holds the battle just as long.

The panel should offer a skip that ends the running dialogue at any point: during the bars' slide-in, mid-line, or while a speaker leaves. It should then close cleanly through the usual slide-out, so callers waiting on it still see it end. Callers should be able to mark a dialogue as one that must not be skipped. Existing callers and clicks must keep working exactly as they do.

Today the panel is a small chain of callbacks. SetDialogueData re-enables the two cinema bars. Their slide-in reports to SetCinemaInFinish, which calls ShowLine. ShowLine fills the name and text, disables descObj and sets mb_ShowDesc, so the next Update enables the box and it unfolds. When it has opened, SetDescFinish flips mb_DescOpen to true and sets mb_Click. Click then folds the box. The second SetDescFinish either starts an eOut speaker's slide-out, whose report comes back through SetCharFinish or SetNpcFinish into RemoveSpeaker, or calls NextLine directly. NextLine either shows the next line or calls SetDisable on both bars. Their slide-out ends in SetCinemaOutFinish, which destroys the speakers, resumes a held battle, sets dialogueEnd and hides the panel.

Nothing in that chain can be cut short. The only input is Click, and it does nothing unless mb_Click is set. So a five-line dialogue needs five clicks, each after a full unfold, plus every fold and every speaker exit. For a player who already knows the tutorial, that is pure waiting. In a battle, Time.timeScale stays at zero the whole time.

The tempting way to skip is to act at once: jump mi_Index past the end, hide the box and call SetDisable on the bars from the skip itself. That does not fit how this panel works. At almost any moment one animation is in flight and will report back later. A box that is still unfolding will call SetDescFinish and set mb_Click for a dialogue that is already closing. A speaker sliding out will call RemoveSpeaker, and that calls NextLine, which increments mi_Index and calls SetDisable a second time. The bars may still be sliding in, and calling SetDisable on a CinemaAnimation halfway through its entrance is probably not something it handles well.

The existing comment in ShowLine also warns that the box stops its own update after reporting a fold. That is why re-enabling it is deferred to Update. Forcing states from outside is exactly what that comment guards against.

So I will make skipping a request that each existing step honours when it next runs. Skip only sets mb_Skip and hides the skip button; every callback then checks the flag where it would otherwise continue the dialogue.

If SetCinemaInFinish finds the flag, it ends the dialogue without showing a line. If the box has just unfolded, SetDescFinish still sets mb_Click as before, and Update folds the box on its own frame, as Click would. When the box has folded, SetDescFinish checks the flag before the eOut handling and ends the dialogue. A speaker already sliding out still finishes, and RemoveSpeaker's NextLine then ends the dialogue instead of showing the next line. If a line is waiting to be shown, with mb_ShowDesc set, Update ends the dialogue instead of enabling the box.

Ending gets its own method. It turns both bars' SetDisable, previously inline in NextLine, into the one place the dialogue closes. It carries a guard flag, mb_Ending, because there are now two routes into it: the normal last line and a skip. Neither route may start the bars' exit twice.

EndDialogue clears mb_Click, so a late Click on an ending dialogue does nothing. It also hides the skip button. SetCinemaOutFinish still does all of the cleanup. Speakers left on screen by a skip, including one whose eOut line was never reached, are destroyed there as they are today. A held battle is resumed through beforeSpeedBattle, and dialogueEnd becomes true. Callers waiting on dialogueEnd or on the panel going inactive therefore see a skipped dialogue end exactly like a finished one.

Some dialogues probably have to be read, such as the first tutorial steps. SetDialogueData gains a third optional parameter, bSkippable, defaulting to true. Skip ignores the request when it is false, when the dialogue has already ended, when a skip is already pending, or when the bars are already on their way out. The existing call panel.SetDialogueData(9001) and the two-argument battle calls compile unchanged and get a skippable dialogue.

The skip button is a new public skipObj field. Scenes built before it will have it unassigned, so every use checks it against null. Skip also stays callable directly, so a button can be wired to it without the field. SetDialogueData shows the button only for skippable dialogues.

The flags reset in SetDialogueData and again in SetCinemaOutFinish. A dialogue started right after a skipped one does not inherit mb_Skip or mb_Ending.

Time.timeScale is zero during a battle dialogue, but Update still runs, so the deferred fold and the deferred end both work in battle. They rely on frames, not on scaled time.

Two examples. Take a three-line dialogue where the player presses skip while the second line's box stands open and waits. Today the player must click line two, wait for the fold, read line three, click again, and wait for that fold too before the bars leave. With the change, Update sees mb_Skip and mb_Click together, clears mb_Click and folds the box. SetDescFinish then sees the box closed and the flag set, and calls EndDialogue. Line three is never shown, and SetCinemaOutFinish follows the bars out as usual.

In the second case the player presses skip while the bars are still sliding in. No line has been shown. SetCinemaInFinish now calls EndDialogue instead of ShowLine, so the bars turn around as soon as they arrive, and no speaker is ever instantiated.

Behaviour without a skip is unchanged. mb_Skip is only ever set by Skip, so every new check is false on the normal path. NextLine's condition reduces to the old mi_Index < mlst_Dialogue.Count. Its else branch reaches the same two SetDisable calls through EndDialogue, whose guard is not yet set on the first call. Click keeps its body, and the tests that tap Click or read mt_Desc while the box has scale y of 1 see the same lines in the same order.

The comment in ShowLine about the box unfolding again in Update needs a note that a pending skip ends the dialogue there instead. The class summary should mention Skip.

Tests should pin down four things. A skip during the cinema-in ends the dialogue with dialogueEnd true and no line shown. A skip while a line waits for its click ends the dialogue without showing the remaining lines. A skip requested for a dialogue started with bSkippable false changes nothing, so the lines still need their clicks. A skip while an eOut speaker slides out neither throws from NextLine nor leaves the panel active. It is also worth checking that a battle dialogue restores the battle speed after a skip, just as after a full read.

@@ -10,6 +10,8 @@
 /// A speaker (a hero, or an NPC where the id names no hero) slides in from its side to its place
 /// with its line and, on a line that takes it out, slides out (SetCharFinish / SetNpcFinish)
 /// before the next line. A dialogue in a running battle (bBattle) holds the battle until it ends.
+/// Skip (the skip button, where the dialogue allows it) lets whatever is moving finish, folds an
+/// open box and then slides the bars out at once; the lines left are not shown.
 /// </summary>
 public class TutorialPanelMgr : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 	// 화자가 서는 자리 (DialogueData.dialogueTo)
 	public Transform[] charTrans;
 
+	// 건너뛰기 버튼 (없으면 Skip 호출로만 건너뛴다)
+	public GameObject skipObj;
+
 	[HideInInspector] public bool dialogueEnd = true;
 
 	List<DialogueData> mlst_Dialogue;
@@ -29,11 +34,20 @@
 	bool mb_Click = false;
 	bool mb_Battle = false;
 	bool mb_ShowDesc = false;
+	// 건너뛰기 요청 (다음 단계에서 대화를 끝낸다)
+	bool mb_Skip = false;
+	// 막대가 나가는 중 (EndDialogue는 한 번만)
+	bool mb_Ending = false;
+	bool mb_CanSkip = true;
 
 	// 나와 있는 화자 (heroID)
 	Dictionary<int, GameObject> mdic_Speaker = new Dictionary<int, GameObject>();
 
-	public void SetDialogueData(int dialogueIdx, bool bBattle = false)
+	/// <summary>
+	/// Starts the dialogue dialogueIdx. bSkippable false keeps Skip from ending it early and
+	/// hides the skip button.
+	/// </summary>
+	public void SetDialogueData(int dialogueIdx, bool bBattle = false, bool bSkippable = true)
 	{
 		mlst_Dialogue = EpicTales.s_Instance.m_protoDialogueMgr.dialogueElementDic[dialogueIdx].dialogueDataList;
 		mi_Index = 0;
@@ -42,6 +56,12 @@
 		mb_ShowDesc = false;
 		dialogueEnd = false;
 
+		mb_Skip = false;
+		mb_Ending = false;
+		mb_CanSkip = bSkippable;
+		if (skipObj != null)
+			skipObj.SetActive(mb_CanSkip);
+
 		mb_Battle = bBattle;
 		if (mb_Battle)
 			Time.timeScale = 0.0f;
@@ -58,6 +78,13 @@
 
 	public void SetCinemaInFinish()
 	{
+		// 들어오는 중에 건너뛰면 대사 없이 바로 나간다
+		if (mb_Skip)
+		{
+			EndDialogue();
+			return;
+		}
+
 		ShowLine();
 	}
 
@@ -71,6 +98,8 @@
 			BattleMgr.s_Instance.beforeSpeedBattle();
 		mb_Battle = false;
 
+		mb_Skip = false;
+		mb_Ending = false;
 		dialogueEnd = true;
 		gameObject.SetActive(false);
 	}
@@ -80,7 +109,15 @@
 		mb_DescOpen = !mb_DescOpen;
 		if (mb_DescOpen)
 		{
+			// 건너뛰는 중이면 Update에서 바로 접는다
 			mb_Click = true;
+			return;
+		}
+
+		// 건너뛰는 중이면 남은 대사도 퇴장도 없이 끝낸다
+		if (mb_Skip)
+		{
+			EndDialogue();
 			return;
 		}
 
@@ -121,6 +158,20 @@
 		descObj.SetDialogueData();
 	}
 
+	/// <summary>
+	/// Ends the running dialogue early, where it allows it. Whatever is moving finishes first
+	/// (an open box is folded); then the bars slide out and the dialogue ends as usual.
+	/// </summary>
+	public void Skip()
+	{
+		if (dialogueEnd || !mb_CanSkip || mb_Skip || mb_Ending)
+			return;
+
+		mb_Skip = true;
+		if (skipObj != null)
+			skipObj.SetActive(false);
+	}
+
 	void RemoveSpeaker(int heroID)
 	{
 		if (!mdic_Speaker.ContainsKey(heroID))
@@ -134,15 +185,29 @@
 	void NextLine()
 	{
 		mi_Index++;
-		if (mi_Index < mlst_Dialogue.Count)
+		if (!mb_Skip && mi_Index < mlst_Dialogue.Count)
 		{
 			ShowLine();
 		}
 		else
 		{
-			cinemaBg1.SetDisable();
-			cinemaBg2.SetDisable();
-		}
+			EndDialogue();
+		}
+	}
+
+	// 막대를 내보낸다 (SetCinemaOutFinish에서 마무리)
+	void EndDialogue()
+	{
+		if (mb_Ending)
+			return;
+
+		mb_Ending = true;
+		mb_Click = false;
+		if (skipObj != null)
+			skipObj.SetActive(false);
+
+		cinemaBg1.SetDisable();
+		cinemaBg2.SetDisable();
 	}
 
 	void ShowLine()
@@ -164,17 +229,28 @@
 		mt_Desc.text = Translation.GetStr(data.dialogueDescID);
 
 		// The box unfolds again when it is enabled again, in Update: the fold that ends a line
-		// stops the box's own update after it has reported here.
+		// stops the box's own update after it has reported here. A skip that comes first ends
+		// the dialogue there instead.
 		descObj.gameObject.SetActive(false);
 		mb_ShowDesc = true;
 	}
 
 	void Update()
 	{
+		// 건너뛰기: 열린 대사창을 접는다 (SetDescFinish에서 끝낸다)
+		if (mb_Skip && mb_Click)
+		{
+			mb_Click = false;
+			descObj.SetDialogueData();
+		}
+
 		if (mb_ShowDesc)
 		{
 			mb_ShowDesc = false;
-			descObj.gameObject.SetActive(true);
+			if (mb_Skip)
+				EndDialogue();
+			else
+				descObj.gameObject.SetActive(true);
 		}
 	}
 
